A design vault loads its settings from the options file and saves them back, but it cannot say whether anything has changed in between. Code that holds a vault must either write it every time or keep its own copy to compare with. We want managed callers to be able to ask a vault whether the settings it persists differ from what it last loaded or saved. A vault that has never been loaded or saved counts as unsaved. Settings that are not persisted, such as the password, must not count. Stored keys, load and save results and the COM surface stay as they are.

The vault's persistence is a one-way conversation at present. LoadFromIni casts the reader, forwards to LoadFromIniImpl and hands back its Boolean, and SaveToIni casts the writer and forwards to SaveToIniImpl. Neither leaves a trace in the object. Once a load has finished, the fields hold the current values and nothing remembers what they were when they came off the options file.

That makes a simple question unanswerable: does this vault need writing? A caller can only save regardless, or take a copy beforehand and compare. The comparison would have to know exactly which settings are persisted, and that knowledge belongs here. The comment on SaveToIniImpl says seven keys are written and that neither the password nor the activated flag is among them, so a general equality check between two vaults is the wrong tool for this.

The first design that comes to mind is a dirty flag raised by every setter. I don't want it. It has to be placed in every route by which a field can be written, and any route that is forgotten gives a silent wrong answer. It also can't recover: changing the working copy and then changing it back would leave the flag raised although a save would write the same text as before.

Remembering the values is sturdier. I keep one small private object, StoredSettings, which captures the seven persisted fields and can tell whether a vault still matches them. The question is then answered by comparing at the moment of asking, so it doesn't matter how a field came to change, and no setter has to take part.

The capture reads the raw fields and not the getters. SaveToIniImpl is documented as writing the user name from the field rather than through GetUserName, so comparing getter results could report a difference that a save would never write, or miss one that it would. Field against field is the comparison that corresponds to the file.

Take section "VCS" and suffix "2", with a stored name of "Repo" and a working copy of "C:\Work". Today LoadFromIni returns true, and that is the last anyone hears about it. With the new lines it still returns true, and HasUnsavedChanges is then false. Setting the working copy to "C:\Work2" makes it true, setting it back to "C:\Work" makes it false again, and a save after a real change also brings it back to false.

The second example is a load that finds no name. LoadFromIni returns false today and will go on doing so. In that case I clear the remembered values instead of capturing them, because nothing usable is stored under those keys. HasUnsavedChanges then answers true, the same answer a freshly constructed vault gives. For a new vault that is the useful reading: its settings exist only in memory, so someone deciding whether to write should write.

Null and empty strings need a decision. A new vault has null in fields nobody has set, while a string key that is absent from the options file loads as an empty string. If a vault is saved with a null user name and a properties form later puts "" there, nothing worth saving has happened. I therefore treat the two as the same value. Everything else is compared ordinally, so a change of case in a name or an address does count, since the file would hold different text.

I put the capture in the public LoadFromIni and SaveToIni, after the Impl call returns, and not in the Impl methods. Those are virtual, and a subclass that replaces one without calling the base would otherwise never get its values remembered. The price is that a subclass which adjusts a value while loading has the adjusted value taken as stored. I accept that, because the alternative is a vault that claims to be unsaved right after every load. If SaveToIniImpl throws, the capture is never reached and the earlier answer stands, which is what I want after a failed write.

Subclasses may well persist settings of their own. The class forwards its public methods to protected Impl methods, so the new property does the same through HasUnsavedChangesImpl. An override can combine the base answer with its own check. I don't add a second hook for capturing, since an override of the load and save Impl methods already has a natural spot for that. The test vault I know of derives from this class and supplies import and initialize, and it needs no change, because nothing new is abstract.

The COM side deserves care. The existing methods carry explicit dispatch IDs, which presumably match an interface the host already knows, and I have no business inventing another number. The class is probably also exposed through its class interface, so a plain public property would turn up there. I mark HasUnsavedChanges with ComVisible(false), which keeps it for managed callers only and leaves what the host sees untouched. InteropServices already supplies DispId, so no new import is needed.

Copying is the next thing to settle. A vault that receives another's settings should keep its own remembered values: then asking it afterwards tells whether the copy brought in anything new, which suits a form that works on a duplicate and copies back on confirmation. CopyToImpl needs no code for this, only a sentence in its comment so that nobody later copies the remembered values for the sake of completeness. The duplicate itself, if it was never loaded or saved, reports true.

There is one limit I want written down and not solved. The answer concerns values, not the place they are stored in. If the suffix is a position in a list, as the example key with "2" suggests, a vault that moves to another position has to be written there even though its settings are unchanged. Recording section and suffix would drag list handling into the vault, so I leave it to the caller and say so on the property. The comment on SaveToIniImpl also gets a reminder that a new key there belongs in StoredSettings too.

Tests should pin the life cycle: true after construction, false after a successful load, true after a change to each of the seven settings, false once the old value is restored, and false after a save. Beyond that, a load without a name must return false and leave the property true, changing only the password or the activated flag must leave it false, and going from null to "" must not count. One more should copy a changed vault onto a loaded one and expect true on the target. The keys and values handed to the writer should also be checked as the same as today.

@@ -6,7 +6,9 @@
  * method that subclasses may override; ImportImpl and InitializeImpl must be supplied by them.
  * Settings round-trip through an options reader and writer under keys built from section name,
  * field tag and suffix. For automatically created internal repositories, the user name and
- * password come from the server user info instead of the stored fields.
+ * password come from the server user info instead of the stored fields. The vault also remembers
+ * the persisted settings as they were last loaded or saved, so that managed callers can ask
+ * whether there is anything new to save.
  */
 using System;
 using DXP;
@@ -39,6 +41,64 @@
         private TCreateKind createKind; // !!! WIP-Sharing site only
         private TRepositoryType repositoryType;  // !!! WIP-Sharing site only
         private String managedRepositoryGUID;  // !!! WIP-Sharing site only
+        #endregion
+
+        #region Stored settings
+        /// <summary>
+        /// The persisted settings as they were after the last successful load or the last save.
+        /// Null as long as there was neither, or when the last load found no vault.
+        /// </summary>
+        private StoredSettings storedSettings;
+
+        /// <summary>
+        /// Captures the seven settings that SaveToIniImpl writes. It takes the raw fields, because
+        /// those and not the results of the overridable getters are what ends up in the options
+        /// file. Password, activated flag and provider type are not persisted and so are left out.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            private readonly String name;
+            private readonly String repositoryAddress;
+            private readonly String userName;
+            private readonly String defaultWorkingCopy;
+            private readonly TCreateKind createKind;
+            private readonly TRepositoryType repositoryType;
+            private readonly String managedRepositoryGUID;
+
+            public StoredSettings(AbstractVcsDesignVault vault)
+            {
+                name = vault.name;
+                repositoryAddress = vault.repositoryAddress;
+                userName = vault.userName;
+                defaultWorkingCopy = vault.defaultWorkingCopy;
+                createKind = vault.createKind;
+                repositoryType = vault.repositoryType;
+                managedRepositoryGUID = vault.managedRepositoryGUID;
+            }
+
+            /// <summary>
+            /// True when saving the vault now would write the captured values again.
+            /// </summary>
+            public Boolean Matches(AbstractVcsDesignVault vault)
+            {
+                return SameStoredText(name, vault.name)
+                    && SameStoredText(repositoryAddress, vault.repositoryAddress)
+                    && SameStoredText(userName, vault.userName)
+                    && SameStoredText(defaultWorkingCopy, vault.defaultWorkingCopy)
+                    && createKind == vault.createKind
+                    && repositoryType == vault.repositoryType
+                    && SameStoredText(managedRepositoryGUID, vault.managedRepositoryGUID);
+            }
+
+            /// <summary>
+            /// Ordinal comparison, so a change of case counts. Null and "" are the same here,
+            /// because a missing string key is loaded as "".
+            /// </summary>
+            private static Boolean SameStoredText(String stored, String current)
+            {
+                return String.Equals(stored ?? String.Empty, current ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Private methoden
@@ -80,6 +140,27 @@
         #endregion
         #region Getter, Setter
 
+        /// <summary>
+        /// True when a persisted setting differs from what this vault last loaded or saved, and
+        /// also when it was never successfully loaded or saved at all. Setting a value back to
+        /// what is stored makes it false again. Only values are compared, not the section name or
+        /// suffix: a vault that moves to another suffix has to be saved there in any case.
+        /// Hidden from COM, so the interface the host sees stays the same.
+        /// </summary>
+        [ComVisible(false)]
+        public Boolean HasUnsavedChanges
+        {
+            get { return HasUnsavedChangesImpl(); }
+        }
+        /// <summary>
+        /// Subclasses that persist further settings should override this and combine the result of
+        /// the base version with a check of their own settings.
+        /// </summary>
+        protected virtual Boolean HasUnsavedChangesImpl()
+        {
+            return storedSettings == null || !storedSettings.Matches(this);
+        }
+
         #region IVcsDesignVault Member
 
         public String RepositoryAddress
@@ -134,7 +215,10 @@
         }
         /// <summary>
         /// Copies the raw fields, not the results of the overridable getters, so server-derived
-        /// credentials are not what gets copied. The target keeps its own provider type.
+        /// credentials are not what gets copied. The target keeps its own provider type. The
+        /// remembered stored settings are not copied either: a target derived from this class goes
+        /// on comparing with what it last loaded or saved itself, so HasUnsavedChanges tells
+        /// whether the copy brought in anything new.
         /// </summary>
         protected virtual void CopyToImpl(IVcsDesignVault vault)
         {
@@ -290,7 +374,12 @@
         [DispId(1091)]
         public Boolean LoadFromIni(Object reader, String sectionName, String suffix)
         {
-            return LoadFromIniImpl(reader as IOptionsReader, sectionName, suffix);
+            Boolean loaded = LoadFromIniImpl(reader as IOptionsReader, sectionName, suffix);
+            // Remembered here and not in LoadFromIniImpl, so that it also works for subclasses
+            // that replace the method completely. Without a vault under these keys there is
+            // nothing stored to compare with.
+            storedSettings = loaded ? new StoredSettings(this) : null;
+            return loaded;
         }
         /// <summary>
         /// Keys concatenate section name, tag and suffix, so section "VCS" with suffix "2" reads
@@ -331,10 +420,15 @@
         public void SaveToIni(Object writer, String sectionName, String suffix)
         {
             SaveToIniImpl(writer as IOptionsWriter, sectionName, suffix);
+            // Not reached when writing throws; the vault then still counts as unsaved if it did
+            // before.
+            storedSettings = new StoredSettings(this);
         }
         /// <summary>
         /// Writes the same seven keys LoadFromIniImpl reads. The user name is written from the
         /// field rather than through GetUserName, and no password or activated key is written.
+        /// A setting that is added here has to be added to StoredSettings as well, otherwise
+        /// HasUnsavedChanges does not notice when it changes.
         /// </summary>
         protected virtual void SaveToIniImpl(IOptionsWriter writer, String sectionName, String suffix)
         {
@@ -578,7 +672,8 @@
         /// <summary>
         /// Defaults are an external repository, activated true, and create kind left at the enum's
         /// default value. The server manager is fetched here, so credential lookups use the manager
-        /// present at construction.
+        /// present at construction. No stored settings are remembered yet, so a new vault reports
+        /// HasUnsavedChanges until its first successful load or its first save.
         /// </summary>
         public AbstractVcsDesignVault(TProviderType providerType)
         {
